ShippingViewModel repeats the same steps in several places. Four lists are each emptied and refilled by their own hand-written loop, and every validation failure spells out the same dialog title, button and icon. The refresh of the origin locations also wraps a short list update in hand-built completion and thread-check plumbing that buries what it does to the selection. Please state each of these steps once and make the origin refresh readable, so a later change cannot reach one copy and miss another. Users must notice nothing: same list contents and order, same selections, same messages, same errors.

The view model has three kinds of repetition that hide fairly small pieces of behaviour. The first is refilling an ObservableCollection: Lines, SourceDocuments, OriginLocations and Customers each get a Clear followed by a foreach that adds one item at a time. The second is the validation dialog, where the customer, empty-lines and date checks all pass "Erro Validação", an OK button and the error icon. The third is the machinery around the origin-location update, which takes more room than the update itself.

None of this gives a wrong result today, so the need is maintenance. A maintainer who wants to change how a list is refilled has four places to find. One who wants another title on validation errors has three. RefreshOriginLocations is the worst to read, because the rule that matters, keeping the selection by Id and otherwise taking the first location, sits inside a try, inside an Action, beside a TaskCompletionSource.

For the lists I want one small private generic method, ReplaceItems, that clears the target and adds the given items in order. It keeps the collection instance, which matters more than it may seem. Assigning a fresh ObservableCollection to the property would be shorter still, but it would raise a property change instead of collection changes, and anything holding the old instance would be left with a stale list. Clearing and adding produces the same notifications as the loops do now.

The method has one trap: it empties the target before it reads the items, so a lazy query over the target itself would come out empty. No call does that. Origin locations, customers and source documents come from service results, and the lines come from a Select over the loaded document's DocumentLines. I state the restriction in the method's comment, because a future caller could easily pass a filtered view of the same list.

In LoadDocument the Select is lazy, so each DocumentLineModel is still built after Lines has been cleared, one at a time, just as in the loop. If building a model throws halfway, Lines holds the models made up to that point, as it does now. For a document with stored lines L1, L2 and L3, the present loop leaves three models in that order, and ReplaceItems does the same.

The TaskCompletionSource in RefreshOriginLocations carries the action's completion or exception back to the awaiting method. Dispatcher.Invoke with an Action already does both. It blocks until the action has run, and an exception thrown in the action is rethrown to the caller. The present comment even notes that the source is complete by the time it is awaited, so the await never really waits for anything.

The CheckAccess branch is redundant for a similar reason. Invoke with an Action uses Send priority, and when the calling thread already owns the dispatcher it runs the callback inline rather than queueing it. So a single Invoke covers both branches. An exception then leaves the async method directly and faults its task, which is what the awaited source achieves today, and Task.WhenAll in RefreshData sees the same failure.

I considered InvokeAsync with an await, since it would not block a background thread. That changes timing, though: on the UI thread the update would be queued instead of running at once, and other work could slip in between the fetch and the update. This change is meant to be invisible, so I stay with Invoke. I also leave RefreshCustomers without a dispatcher call, as it has none now and adding one would be a separate decision.

The selection logic needs care. The Id of the selected location has to be read before the list is cleared, because a bound control probably drops its selection when its items vanish. It also has to be read inside the dispatched action, as it is now, so that it reflects the selection at the moment of the update. The explicit null assignment stays as well: if the entities compared equal by Id, assigning the new instance straight over the old one could be treated as no change.

Take a list of A and B with B selected, and a reload that returns new instances of A and B. Today the Id of B is remembered, the list is refilled, the selection goes to null and then to the new B. With the shorter body the same happens: the Id lookup finds the new B, and the null-coalescing assignment does nothing because the selection is already set.

If the reload returns only A, the present code looks up B, gets null, sees that the list is not empty and picks A. The new code looks up B, gets null, and the coalescing assignment picks A. If the reload returns nothing, the present Count check skips the assignment and the selection stays null; in the new form FirstOrDefault on an empty list gives null, so the selection stays null too. The Count check therefore adds nothing. I keep the guard on a null Id, so that an unset Id is never matched against a location.

For validation, a private ShowValidationError takes only the message and supplies the shared title, button and icon. I could fold the checks further, for example into a method that returns the first failing message, but that would restructure an asynchronous sequence to save very little. With no customer selected the user still gets "Cliente inválido ou vazio" and Validate returns false before it looks at the lines; with a customer and no lines it is still "Sem linhas". The success message in Save uses another title and icon, so it stays as a direct call.

Nothing changes for the rest of the program. The view model is registered as a transient service and the shipping view resolves it through the service locator, and neither depends on anything touched here. The protected refresh methods keep their names and signatures, and both new methods are private. No new import is needed, since the generic collection, ObservableCollection and LINQ namespaces are evidently in use already.

Tests should pin the behaviour rather than the helpers. For origin locations I would cover the three reloads above and one where the action throws, checking that the exception comes out of the refresh; these need a WPF Application, as they would today. For LoadDocument, a second load should replace the lines and source documents of the first rather than append to them. For validation, one case per check should assert the exact message together with the shared title, button and icon, which is the part a slip in ShowValidationError would break everywhere at once.

@@ -214,22 +214,14 @@
             SelectedOriginLocation = OriginLocations.FirstOrDefault(l => l.Id == document.OriginLocation!.Id);
 
             // The lines are rebuilt in the stored order, one DocumentLineModel per DocumentLine.
-            Lines.Clear();
-            foreach (var line in document.DocumentLines)
-            {
-                Lines.Add(new DocumentLineModel(line));
-            }
+            ReplaceItems(Lines, document.DocumentLines.Select(line => new DocumentLineModel(line)));
 
             // One Id per referenced order: three lines that come from two orders give two Ids,
             // fetched in a single call.
             var boDocumentsId = document.DocumentLines.Where(dl => dl.OriginDocumentId != null).Select(dl => dl.OriginDocumentId!.Value).Distinct();
             var boDocuments = await _documentService.GetByIdsAsync(boDocumentsId);
 
-            SourceDocuments.Clear();
-            foreach (var boDocument in boDocuments)
-            {
-                SourceDocuments.Add(boDocument);
-            }
+            ReplaceItems(SourceDocuments, boDocuments);
         }
 
         protected async Task RefreshTerminal()
@@ -258,68 +250,49 @@
             await Task.WhenAll(RefreshOriginLocations(), RefreshCustomers());
         }
 
+        /// <summary>
+        /// Empties the collection and refills it in the given order, keeping the same instance.
+        /// The items must not be read from the collection itself, because it is cleared before they
+        /// are enumerated.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
+
         protected async Task RefreshOriginLocations()
         {
-            List<Location> originLocations = [];
-            originLocations = await _locationService.GetAllAsync(
+            var originLocations = await _locationService.GetAllAsync(
                                             new LocationFilter
                                             {
                                                 HasStock = true,
                                                 ParentId = _terminalBuilding.Id!.Value
                                             });
 
-            // Lets the collection update, which may have to run on the UI thread, hand its
-            // completion or exception back to this awaiting method.
-            var tcs = new TaskCompletionSource<bool>();
-            var action = new Action(() =>
-            {
-                try
-                {
-                    // The selection is remembered by Id because the fetched locations are new
-                    // instances, not the ones in the list now.
-                    Guid? selectedPavilionId = default;
-                    if (SelectedOriginLocation != null)
-                    {
-                        selectedPavilionId = SelectedOriginLocation.Id;
-                    }
-                    OriginLocations.Clear();
-                    foreach (var originLocation in originLocations)
-                    {
-                        OriginLocations.Add(originLocation);
-                    }
-                    // Cleared, then restored by Id; if the earlier location is gone, the first one
-                    // is chosen, and an empty list leaves no selection.
-                    SelectedOriginLocation = null;
-
-                    if (selectedPavilionId != null)
-                    {
-                        SelectedOriginLocation = OriginLocations.FirstOrDefault(p => p.Id == selectedPavilionId);
-                    }
-
-                    if (SelectedOriginLocation == null && OriginLocations.Count() > 0)
-                    {
-                        SelectedOriginLocation = OriginLocations.FirstOrDefault();
-                    }
-
-                    tcs.SetResult(true);
+            // Invoke runs the action inline when already on the UI thread and otherwise blocks
+            // until it has run; either way an exception from the action is rethrown here.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The selection is remembered by Id because the fetched locations are new
+                // instances, not the ones in the list now.
+                var selectedLocationId = SelectedOriginLocation?.Id;
+
+                ReplaceItems(OriginLocations, originLocations);
+
+                // Cleared, then restored by Id; if the earlier location is gone, the first one
+                // is chosen, and an empty list leaves no selection.
+                SelectedOriginLocation = null;
+                if (selectedLocationId != null)
+                {
+                    SelectedOriginLocation = OriginLocations.FirstOrDefault(p => p.Id == selectedLocationId);
                 }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
+
+                SelectedOriginLocation ??= OriginLocations.FirstOrDefault();
             });
-
-            // Runs inline when already on the UI thread; otherwise Dispatcher.Invoke blocks until
-            // the action has run, so tcs is complete by the await.
-            if (System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(action);
-            }
-            await tcs.Task;
         }
 
         /// <summary>
@@ -332,11 +305,7 @@
 
             var selectedCustomerId = SelectedCustomer?.Id;
 
-            Customers.Clear();
-            foreach (var customer in customers)
-            {
-                Customers.Add(customer);
-            }
+            ReplaceItems(Customers, customers);
 
             SelectedCustomer = null;
             if (selectedCustomerId != null)
@@ -529,13 +498,13 @@
         {
             if (SelectedCustomer == null)
             {
-                _messageDialogManager.Show("Cliente inválido ou vazio", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+                ShowValidationError("Cliente inválido ou vazio");
                 return false;
             }
 
             if (Lines.Count == 0)
             {
-                _messageDialogManager.Show("Sem linhas", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+                ShowValidationError("Sem linhas");
                 return false;
             }
 
@@ -548,12 +517,20 @@
                 // skipped.
                 if (Date.Date < lastDoc.Value.Date)
                 {
-                    _messageDialogManager.Show("Data inferior à data do último documento", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+                    ShowValidationError("Data inferior à data do último documento");
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives every failed check in Validate the same title, button and icon.
+        /// </summary>
+        private void ShowValidationError(string message)
+        {
+            _messageDialogManager.Show(message, "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
         }
 
         [RelayCommand]
